The scenes built in code here accept mistakes that a .tscn file would never hold, and most of them fail silently. A misspelt value name is passed to Godot's `Set`, which probably ignores it, so the node keeps its default. A second child with a taken name is quietly renamed, so path lookups miss it. An odd-length value list dies with a bare index error. Each of these should fail while the scene is built, with a message naming the node concerned, so the mistake is found at its source.

This class stands in for the .tscn files. `N` creates a node and hands its name/value pairs to `Values`. `Values` loops in steps of two and calls `node.Set((string)values[i], values[i + 1])`. `With` adds each child with `AddChild`. The scripts then find those children by name and read the values as exports. The weak point is that nothing checks whether the description makes sense. In the editor, a property list and a scene tree refuse most of these mistakes. Here they pass through.

There are three concrete failures in `Values`. An odd number of items makes `values[i + 1]` throw an `IndexOutOfRangeException`, after the earlier pairs have already been set, and nothing says which node it was. A name that is not a string gives an `InvalidCastException` from the `(string)` cast, again with no context. The worst case is a misspelt name. Godot's `Set` on an unknown property probably does nothing, so the node is built with its default value and the error only shows later as odd behaviour in play.

`With` has a similar gap. When a parent already has a child called, say, "Col" and a second "Col" is added, Godot renames the newcomer. A script that asks for "Col" then gets the first one. A node that already sits under another parent is refused by `AddChild` with only a printed error, so the scene is built without it.

I want each of these to throw while the scene is being built, with a message that names the node by name and type. Every caller goes through `N`, `Values` and `With`: the levels, the screens, the units, and the tests that place units with `I(...).Values(...)`. Putting the checks in those three helpers therefore covers the whole program at once.

For the odd count, I check `values.Length % 2` before anything is set. A bad list then leaves the node untouched, instead of half-configured as it is today. For the name, I use a pattern match to string and report the item's index and actual type, or "null".

The misspelt name is the hard case. The Godot calls this file already makes include `Set`, `Connect`, `AddChild` and `Instance`, and the callers use `Get` on nodes (the ammo reads `Get("explosive")`). I can build on those. After `Set`, if the value given was not null and `Get` on the same name returns null, the property does not exist. A property list lookup would be more direct, but I would rather rely on the same calls the program already uses. Null values are skipped, because a genuine null cannot be told apart from a missing property. This matters in practice: `Tex(...)` may yield null for a texture that is not there, and that case must not start throwing. Values of value types such as the `0` for `CollisionLayer`, `false` for `useGlobalCenter`, or the `PauseModeEnum` come back boxed and non-null, so they pass.

Here is an example. `N<CircleLine>("Circle", "circleResolution", 32)`, spelt differently from the `circleResolusion` that `RangeLine` uses, probably builds a circle with its default resolution today and says nothing. With the check it throws `ArgumentException` with the message "Node 'Circle' (CircleLine) has no property 'circleResolution' to set". A call like `I(UnitPath("MG")).Values("InitOnReady", true, "Position")` today sets `InitOnReady` and then throws an index error. Now it throws before setting anything: "values come in pairs of name and value, but 3 items were given".

In `With`, I check `GetParent()` before adding and report both parents. For names, I record `c.Name`, call `AddChild`, and compare afterwards. If Godot renamed the child, the name was taken. That is a direct observation of what went wrong, not a guess. Taking `Circle(6)` and `Circle(48)` under one `Area2D` named "Area" would throw "Node 'Area' (Area2D) already has a child named 'Col'". Today the second becomes some generated name and the explosion area lookup quietly binds to the small shape. I only compare when the original name is non-empty, because an unnamed node is renamed by Godot by design and that is not a clash. `N` always names its nodes, and `I` keeps the instanced scene's name or the one given, so current callers never hit that case.

The messages need one shared way to name an object. I add a small private `Describe` that prints a node as its name plus type name, and any other object as its type name. `Values` works on any `Godot.Object`, so it cannot assume a node. The doc comments on the class, `N`, `Values` and `With` also need to state the new behaviour. The class summary currently promises only the values and connections a scene holds. It should also say that slips the editor would refuse now throw while the scene is built.

Compatibility matters more here than anywhere else, because every level and unit is built through these helpers. The names the callers pass appear to be real exports, such as `packedScenePath`, `upLength`, `spritePath`, `maxCount`, `InitOnReady` and `Position`. The child names under each parent are distinct, for example "Detector", "Circle" and "Tween", or "Col" and "Display" under "Range". So correct scenes should build exactly as before. Whether every property `Get` returns something non-null after a non-null `Set` still has to be checked against the unit scripts. A setter that stores its value elsewhere and reports null would now be flagged. That is unlikely for plain exports, but a full run of scene registration will show it at once. Signatures and return values stay the same, so every chained call keeps compiling.

One side effect remains. When a name clash is detected, the renamed child has already been added before the throw. That does no harm, since the exception abandons the whole scene.

Tests should pin down each failure with its message. Cover an odd-length list, a non-string name, a misspelt name, a null value for a real property (which must not throw), a second child with a taken name, and a child that already has a parent. Registering and instancing every path in `Register` should also still succeed, which shows that none of the existing scenes trips a check.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The scenes and prefabs that the code names, built in C# in place of .tscn files: only the nodes
 /// that the scripts look up, with the exported values and signal connections a scene would hold.
+/// A slip that the editor would refuse in a .tscn file, such as a misspelt value name or two
+/// children under one name, throws while the scene is built, naming the node it concerns.
 /// </summary>
 public static partial class Scenes
 {
@@ -47,26 +49,56 @@
 
     /// <summary>
     /// A node of type T with its name and exported values, set by name as a scene sets them.
+    /// The values are checked as <see cref="Values{T}"/> checks them.
     /// </summary>
     public static T N<T>(string name, params object[] values) where T : Node, new() => new T { Name = name }.Values(values);
 
     /// <summary>
-    /// Sets exported values by name, in pairs of name and value.
+    /// Sets exported values by name, in pairs of name and value. An odd count, a name that is not a
+    /// string, or a name that the node has no property for throws instead of being ignored; a null
+    /// value is set without that last check, since it cannot be told from a missing property.
     /// </summary>
     public static T Values<T>(this T node, params object[] values) where T : Godot.Object
     {
+        if (values.Length % 2 != 0)
+        {
+            throw new ArgumentException(Describe(node) + ": values come in pairs of name and value, but " + values.Length + " items were given", nameof(values));
+        }
         for (int i = 0; i < values.Length; i += 2)
         {
-            node.Set((string)values[i], values[i + 1]);
+            if (!(values[i] is string name))
+            {
+                throw new ArgumentException(Describe(node) + ": item " + i + " should be a value name, but is " + (values[i]?.GetType().Name ?? "null"), nameof(values));
+            }
+            var value = values[i + 1];
+            node.Set(name, value);
+            if (value != null && node.Get(name) == null)
+            {
+                throw new ArgumentException(Describe(node) + " has no property '" + name + "' to set", nameof(values));
+            }
         }
         return node;
     }
 
+    /// <summary>
+    /// Adds the children in order. A child that already has a parent, or whose name is already taken
+    /// under this parent, throws: Godot would refuse the one and rename the other, and the scripts
+    /// that look the child up by path would not find it.
+    /// </summary>
     public static T With<T>(this T parent, params Node[] children) where T : Node
     {
         foreach (var c in children)
         {
+            if (c.GetParent() != null)
+            {
+                throw new InvalidOperationException(Describe(c) + " is already under " + Describe(c.GetParent()) + " and cannot be added to " + Describe(parent));
+            }
+            var name = c.Name;
             parent.AddChild(c);
+            if (!string.IsNullOrEmpty(name) && c.Name != name)
+            {
+                throw new InvalidOperationException(Describe(parent) + " already has a child named '" + name + "'");
+            }
         }
         return parent;
     }
@@ -108,4 +140,10 @@
         button.Connect("pressed", target, method, new Godot.Collections.Array(binds));
         return button;
     }
+
+    /// <summary>
+    /// Names an object for the messages of the checks above: a node by its name and type.
+    /// </summary>
+    private static string Describe(Godot.Object target) =>
+        target is Node node ? "Node '" + node.Name + "' (" + node.GetType().Name + ")" : target.GetType().Name;
 }
